The command bar runs a command on mouse release as long as some button in the bar was pressed earlier. Pressing Open and letting go over Nest runs Nest. A press released outside the bar stays pending, so a later drag that merely ends over an icon can run that icon's command. A click should run a command only when press and release land on the same command, whether on its icon or its caption. Releasing elsewhere, leaving the bar, or having the bar unloaded or the pressed command taken away should cancel the press. Ordinary clicks must keep working.

The click logic hangs on one boolean, mCmdReady. CmdPreviewClick sets it to true on a mouse-down, and CmdClicked checks it on a mouse-up, clears it and goes on to the command in the sender's Tag. The flag says that something in the bar was pressed, but not what. The release alone decides which command runs, and nothing compares it with the press.

Take a bar showing Open and Nest. I press on Open, change my mind, slide down and release on Nest. Under the present lines the press sets mCmdReady to true, the release finds it true, clears it, and CanExec is asked only whether Nest is disabled. It is not, so Nest runs, although I never pressed it. Sliding off a button is the usual way to back out of a click, and here it triggers a neighbouring command instead.

The second weakness is that the flag outlives the gesture. If I press on Open and release outside the bar, CmdClicked never runs and mCmdReady stays true. Later I press on some other control, drag across and release on Nest. If that control takes no mouse capture, the release reaches Nest, the flag is still true from long ago, and Nest runs without any press on the bar in that gesture. The early return for FileDialog.IsRunning has the same leak, because it comes before the flag is cleared.

The root cause is that the state is too poor, so I replace the boolean with mPressedCmd, the command that was pressed, with ECmd.None meaning that nothing is pending. The file already uses ECmd.None that way for the selection, as the lines in SetCmds show. On release, CmdClicked takes the value, resets the field at once, and lets CanExec accept only a command that equals the pressed one and is not disabled. In the first example pressed is Open and the released command is Nest, so nothing is issued. In the second the field is already None and the method returns.

I compare commands rather than the elements that received the events. An icon and its caption both carry the command in Tag, so a press on the icon that ends on the caption beneath it is still a click on one command, and it should run as it does today. A rebuild of the children between press and release would also replace the elements, and a comparison by sender would then probably lose a legitimate click. The command value survives both cases.

Capturing the mouse on press is the other obvious route, since that is how ordinary buttons tie a release to its press. I prefer not to. CmdPreviewClick already treats any existing capture as a reason to stay out of the way, and holding capture here would mean releasing it correctly on every path, including when the children are recreated under the cursor. Remembering a command needs none of that.

The comparison alone does not end a stale press, since a later drag could still finish on the same command. So the panel itself gets a MouseUp and a MouseLeave handler, both of which reset the field. MouseUp bubbles, so the icon or caption handler sees the release first and the panel clears afterwards. That covers a release in a gap between buttons. MouseLeave covers a release outside the bar. I still have to check that the gaps hit-test as part of the panel, otherwise crossing one counts as leaving.

Clearing on leave has one consequence a user can notice. Pressing on Open, moving out of the bar, coming back with the button still held and releasing on Open runs Open today and does nothing afterwards. I accept that, because the panel has no capture and cannot tell whether the button was released and pressed again while the pointer was away. Treating the exit as a cancel is the only reading that is always safe.

Three other moments should end a press. If the panel is unloaded, OnUnloaded resets the field, so a panel that is shown again starts clean. If SetCmds installs a list without the pressed command, the press is dropped, right next to the similar treatment of mSelectedCmd. If the command is still in the new list the press is kept, so a refresh that happens mid-click does not swallow it. And if a new press arrives while another element holds capture, CmdPreviewClick forgets any earlier one before it returns.

Resetting before acting matters too. CmdClicked clears the field before it checks FileDialog.IsRunning and before any command is issued, so a command that opens a dialog cannot leave a pending press behind, and one press still yields at most one command. The disabled check stays at release time, so a command disabled while the button is down is still refused.

Nothing changes for the code that owns a panel. The callers I know of in the program set commands, selection, captions and enabled state, or forward keys through SendKey, and none of them deals with the pending press. All the new members are private. The comments on the old field and on the two mouse handlers describe the boolean, so they have to be rewritten, and the header gains a sentence on what counts as a click.

A test should pin the gesture rather than the field. Press and release on Open issues Open once; icon to caption of Open also issues it once; Open to Nest issues nothing, and a further release on Nest without a press issues nothing either. Press on Open, raise MouseLeave, then release on Open should issue nothing. Finally, press on Open, call SetCmds with only Nest and then with Open and Nest again, and release on Open: that should issue nothing, while a new list that keeps Open throughout should still let the click through.

@@ -4,7 +4,8 @@
  * every child control, and selection, spring-loaded mode, captions, enabled state and language
  * changes also go through that full rebuild. While the panel is loaded, keys reach SendKey through
  * KeyNotify and are resolved through two parallel static tables. Commands in the disabled set get
- * the disabled icon style, and both clicks and keys ignore them.
+ * the disabled icon style, and both clicks and keys ignore them. A click counts only when the press
+ * and the release land on the same command, with the mouse staying over the panel in between.
  */
 using PrecX;
 using System;
@@ -152,10 +153,10 @@
 
         private bool mNeedLabels;
         /// <summary>
-        /// Armed on mouse-down over a panel button and consumed on mouse-up, so a release runs a
-        /// command only after a press on the panel.
-        /// </summary>
-        private bool mCmdReady;
+        /// Command whose icon or caption took the last mouse-down, or None when no press is
+        /// pending. A release runs a command only when it lands on this same command.
+        /// </summary>
+        private ECmd mPressedCmd;
         /// <summary>
         /// Disabled commands; they survive SetCmds only when reset is false or the list is
         /// unchanged with nothing selected.
@@ -187,6 +188,11 @@
                 Loaded += OnLoaded;
                 Unloaded += OnUnloaded;
 
+                // MouseUp bubbles, so an icon or caption sees the release before the panel drops
+                // the pending press.
+                MouseUp += OnPanelMouseUp;
+                MouseLeave += OnPanelMouseLeave;
+
                 // Key listening starts here and is renewed on each Loaded event.
                 mNeedLabels = PX.Env.CmdBarCaption;
                 SetKeyBinding();
@@ -204,6 +210,24 @@
         {
             PX.LanguageChanged -= PX_LanguageChanged;
             SetKeyBinding(false);
+            mPressedCmd = ECmd.None;
+        }
+
+        /// <summary>
+        /// Ends the pending press wherever in the panel the button is released, including the gaps
+        /// between icons, which have no handler of their own.
+        /// </summary>
+        private void OnPanelMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            mPressedCmd = ECmd.None;
+        }
+
+        /// <summary>
+        /// A release outside the panel is never seen here, so leaving already cancels the press.
+        /// </summary>
+        private void OnPanelMouseLeave(object sender, MouseEventArgs e)
+        {
+            mPressedCmd = ECmd.None;
         }
 
         /// <summary>
@@ -279,30 +303,37 @@
         }
 
         /// <summary>
-        /// While another element holds mouse capture, the press is left unhandled and arms nothing;
-        /// otherwise the event is handled and mCmdReady is armed.
+        /// Every press replaces the pending one. While another element holds mouse capture, the
+        /// press is left unhandled and nothing is pending; otherwise the event is handled and the
+        /// command in the sender's Tag is remembered in mPressedCmd.
         /// </summary>
         private void CmdPreviewClick(object sender, MouseButtonEventArgs e)
         {
+            mPressedCmd = ECmd.None;
             if (Mouse.Captured != null)
             {
                 return;
             }
             e.Handled = true;
-            mCmdReady = true;
-        }
-
-        /// <summary>
-        /// Runs the command in the sender's Tag only when a press armed mCmdReady and no FileDialog
-        /// is running, then disarms, so one press yields at most one command. Icons and captions
-        /// both carry the command in Tag.
+            if (sender is FrameworkElement element && element.Tag is ECmd cmd)
+            {
+                mPressedCmd = cmd;
+            }
+        }
+
+        /// <summary>
+        /// Runs the command in the sender's Tag only when the pending press was on that same
+        /// command and no FileDialog is running. The press is consumed first in every case, so one
+        /// press yields at most one command. Icons and captions both carry the command in Tag, so
+        /// a press on one may end on the other.
         /// </summary>
         private void CmdClicked(object sender, MouseButtonEventArgs e)
         {
-            if (!mCmdReady || FileDialog.IsRunning) return;
-            mCmdReady = false;
-
-            bool CanExec(ECmd cmd) { return !mDisabled.Contains(cmd); }
+            ECmd pressed = mPressedCmd;
+            mPressedCmd = ECmd.None;
+            if (pressed == ECmd.None || FileDialog.IsRunning) return;
+
+            bool CanExec(ECmd cmd) { return cmd == pressed && !mDisabled.Contains(cmd); }
 
             if (sender is FrameworkElement border)
             {
@@ -449,6 +480,13 @@
                 mSelectedCmd = ECmd.None;
             }
 
+            // A press on a command that is taken away must not stay pending until the command is
+            // shown again.
+            if (!next.Contains(mPressedCmd))
+            {
+                mPressedCmd = ECmd.None;
+            }
+
             mCmds = next;
             
             UI.UIExec(Refresh);
